The sound browse window in the alert dialog ignores the path already in the sound box, so replacing an alert's sound means finding its folder again. It should open on the current sound file when that file exists, and otherwise start with no preselection.

btnAlertSound_Click goes straight to ofdBrowseSound.ShowDialog without looking at txtAlertSound. The picker therefore knows nothing about the path in the box: its starting point depends on whatever the dialog component last held or on the system default. That is awkward for an alert that already has a sound, because a neighbouring file in the same folder is a likely replacement.

I set the starting point in this handler, just before the dialog opens, because the text can be typed by hand as well as picked, so only the value at click time is reliable. File.Exists is the right gate: it returns false for an empty or malformed string instead of throwing, so the Path calls run only on a path that resolves to a real file. I pass the folder through InitialDirectory and the bare name through FileName, after Path.GetFullPath, so that a relative path also yields a proper folder. This needs System.IO among the imports.

If the box holds C:\Sons\alarme.wav and that file exists, the present code opens the picker without using the path; the new code opens it in C:\Sons with alarme.wav as the file name. If the box is empty or names a missing file, both properties become empty. This matters on a second browse: today the component can still offer the previously picked file even after the text has been changed to something else, and clearing both values stops that. A missing file in a folder that still exists also gets the default start, which I accept to keep the rule simple.

Confirming or cancelling works as before, since the text box still changes only when the user confirms a file. Checks should cover an existing absolute path, a relative one, an empty box, text with characters illegal in a path, and a pick followed by retyping a nonexistent path. SRAlertsManager constructs the dialog for both new and existing alerts, and neither call is affected.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Media;
+using System.IO;
 
 
 
@@ -369,6 +370,22 @@
 
   private void btnAlertSound_Click(object sender, EventArgs e)
   {
+   // The dialog starts on the current sound when that file exists. File.Exists is false for empty
+   // or malformed paths, so the Path calls only see a usable one.
+   if (File.Exists(this.txtAlertSound.Text))
+   {
+    string soundPath = Path.GetFullPath(this.txtAlertSound.Text);
+
+    this.ofdBrowseSound.InitialDirectory = Path.GetDirectoryName(soundPath);
+    this.ofdBrowseSound.FileName = Path.GetFileName(soundPath);
+   }
+   else
+   {
+    // Forget any earlier choice, which no longer matches the text box.
+    this.ofdBrowseSound.InitialDirectory = string.Empty;
+    this.ofdBrowseSound.FileName = string.Empty;
+   }
+
    // The text box changes only when the user confirms a file.
    if (ofdBrowseSound.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
    {
